Cash and point reward tiles only get an icon when the amount reaches a built-in minimum. A reward of 100 points or 5 cash requests no icon at all, so the tile keeps whatever texture it had and is not turned back on. The steps are also fixed in code, two for each kind, so adjusting them for a new promotion means a programmer.

Every cash or point amount should get an icon, with amounts under the smallest step using that step's icon. The steps should be editable per tile in the Inspector, in any number and order. Existing tiles should start with today's steps, and labels should not change.

The icon for a cash or point reward comes from SetDailyItemImage, which walks one row of aValues from the last column down and builds the first sprite whose threshold the value reaches. The thresholds are 20000 and 450000 for points, 10 and 25 for cash. If the value reaches neither, the loop simply runs out. Nothing is built, and nothing tells the caller that the tile has no icon for this reward.

That silent case matters for two reasons. The texture stays as it was, so a tile that showed something else before would pair an old picture with a new amount. And TextureDownCallback, the method that sets the game object active, is only handed over as part of the Build call. With no Build there is no callback, so a tile that has been turned off stays off even though its label is filled in correctly.

Take 100 points. Today the loop compares 100 with 450000, then with 20000, fails both and ends with no request. With the change, no tier is reached, so the tier with the smallest minimum is used and "point3" is requested. Five cash behaves the same way: it misses 25 and 10 today, and afterwards it asks for "cash1". The callback goes along with the request in both cases.

Amounts that already work must keep their icons. 500000 points reach both point tiers, and the higher minimum wins, so the answer is still "point4"; 30000 points still give "point3". For cash, 25 sits exactly on the upper threshold and must still give "cash2", because the comparison stays greater-or-equal. 24 cash still gives "cash1". These boundary values are where a careless rewrite of the search would slip.

The smallest possible fix is to build column zero after the loop. It would close the gap, but leave the second problem in place: thresholds and names live in two separate rectangular arrays that have to match cell by cell. A third cash step would force a third point step too, since a rectangular array has equally long rows. Anyone tuning the rewards would have to change both tables in step, and in code.

So I pair each minimum with its sprite name in one small serializable class, RewardTier, and give each reward kind its own array of them. Unity does not serialize multidimensional arrays, which rules out merely making the present tables public, but it does serialize a public one-dimensional array of a serializable class. The component already exposes textureItem and labelItemName as public fields, so public arrays fit the way it is set up.

The two arrays start with the current numbers and names. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initial values from the code and the tile starts out with today's steps. The trade-off comes later: once a prefab is saved with the arrays, its own copy wins, and changing the initial values in code no longer affects it. For data meant to be tuned per tile I find that acceptable.

Once people can edit the arrays by hand, relying on their order is fragile. The present loop depends on each row rising from left to right, and a new entry inserted at the wrong end would quietly break that. I therefore have FindTier look at every entry and remember two things: the entry with the highest minimum that is reached, and the entry with the lowest minimum overall. The first is preferred, and the second covers amounts that reach nothing. Sorting the array at runtime would also work, but it would rearrange serialized data for no gain.

An array can also be emptied in the Inspector. FindTier then has nothing to return and gives null, and SetDailyItemImage makes no request, which leaves the texture alone just as an unreached threshold does now. I don't want to invent a fallback sprite for that, because an empty list is a deliberate setting and not an amount the table forgot. If two entries share the same minimum, the strict comparisons keep the earlier one, so the result is at least predictable.

The lowest tier also catches zero and negative amounts, since they reach neither of the default minimums. I doubt a reward of zero is ever sent, but if it is, a small icon beside "0" is more sensible than an old texture. Amounts are compared as plain integers with no arithmetic on them, so large values bring no overflow risk.

E_VALUE_TYPE exists only to pick a row, and it is private, so it can go once the cash and point branches pass their own array. The label text after each call stays exactly as it is, including the N0 grouping and the string ids. The shop's package popup keeps a public list of these components, and that keeps compiling because the class name and its existing public members are untouched. The comments describing rows and the missing sprite for 100 points have to change, as they would no longer be true.

A test should pin down FindTier's choices with the default arrays: 100, 20000, 449999 and 450000 points should give "point3", "point3", "point3" and "point4", and 5, 10, 24 and 25 cash should give "cash1" three times and then "cash2". The same amounts against a reversed array should give the same names. It is also worth checking in a scene that a tile which is turned off comes back on for a 100-point reward. That last step depends on the icon loader calling back, which it probably does whether or not the load succeeds.

@@ -1,7 +1,8 @@
 /*
  * Fills an item tile's texture and name label from the shop's item info. Jerseys, emblems and
  * ordinary items load an icon with TextureDownCallback, which turns the tile back on. Cash and
- * point rewards instead pick a sprite by amount and show the amount in place of a name.
+ * point rewards instead pick a sprite by amount, from tiers that can be edited in the Inspector,
+ * and show the amount in place of a name.
  */
 using UnityEngine;
 using F1Logger;
@@ -12,16 +13,25 @@
 	public UILabel					labelItemName;
 
 	/// <summary>
-	/// Row 0 holds the point thresholds and row 1 the cash thresholds, matching aSpriteNames cell
-	/// by cell.
+	/// One step of a reward icon scale: sSpriteName is shown for amounts from nMinAmount upward.
 	/// </summary>
-	int[,] aValues						= new int[,] { { 20000, 450000 }, { 10, 25} };
-	string[,] aSpriteNames				= new string[,] { {"point3" , "point4" }, { "cash1", "cash2" } };
+	[System.Serializable]
+	public class RewardTier
+	{
+		public int					nMinAmount;
+		public string				sSpriteName;
+	}
 
-	private enum E_VALUE_TYPE
+	// Each reward kind has its own tiers, any number of them and in any order.
+	public RewardTier[]				aPointTiers = new RewardTier[]
 	{
-		POINT = 0,
-		CASH,
+		new RewardTier { nMinAmount = 20000, sSpriteName = "point3" },
+		new RewardTier { nMinAmount = 450000, sSpriteName = "point4" },
+	};
+	public RewardTier[]				aCashTiers = new RewardTier[]
+	{
+		new RewardTier { nMinAmount = 10, sSpriteName = "cash1" },
+		new RewardTier { nMinAmount = 25, sSpriteName = "cash2" },
 	};
 
 	// Use this for initialization
@@ -55,7 +65,7 @@
 		}
 		else if (pInfo.eCategoryType == ItemInfo.E_CATEGORY_TYPE.CASH)
 		{
-			SetDailyItemImage((int)E_VALUE_TYPE.CASH, _nQuantity);
+			SetDailyItemImage(aCashTiers, _nQuantity);
 			// Cash and point items return here so the name-and-quantity label below is skipped; N0
 			// groups digits, e.g. 1500 gives "1,500".
 			labelItemName.text = _nQuantity.ToString("N0") + " " + StringTable.Get(310002);
@@ -63,7 +73,7 @@
 		}
 		else if (pInfo.eCategoryType == ItemInfo.E_CATEGORY_TYPE.POINT)
 		{
-			SetDailyItemImage((int)E_VALUE_TYPE.POINT, _nQuantity);
+			SetDailyItemImage(aPointTiers, _nQuantity);
 			labelItemName.text = _nQuantity.ToString("N0") + " " + StringTable.Get(310001);
 
 			return;	
@@ -86,18 +96,15 @@
 	}
 
 	/// <summary>
-	/// Scans the row from the highest threshold down and builds the first sprite the value reaches.
-	/// Points of 500000 give "point4" and 30000 give "point3"; 100 reaches neither, so no sprite is
-	/// requested.
+	/// Builds the sprite of the tier that fits the value. With the default tiers, points of 500000
+	/// give "point4" and 30000 give "point3"; 100 reaches neither and gets the lowest, "point3".
 	/// </summary>
-	void SetDailyItemImage(int _nIdx, int _nValue){
-		for (int i = aValues.GetLength(1) - 1; i >= 0; --i)
+	void SetDailyItemImage(RewardTier[] _aTiers, int _nValue){
+		RewardTier pTier	= FindTier(_aTiers, _nValue);
+		// Only an empty tier list gives null; the texture is then left as it is.
+		if (pTier != null)
 		{
-			if (_nValue >= aValues[_nIdx, i])
-			{
-				MoItemUi.Build(textureItem, aSpriteNames [_nIdx, i], TextureDownCallback);
-				break;
-			}
+			MoItemUi.Build(textureItem, pTier.sSpriteName, TextureDownCallback);
 		}
 	}
 
@@ -109,4 +116,28 @@
 	{
 		gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Gives the tier with the highest minimum the value reaches, or the tier with the lowest
+	/// minimum when it reaches none.
+	/// </summary>
+	static RewardTier FindTier(RewardTier[] _aTiers, int _nValue)
+	{
+		RewardTier pReached	= null;
+		RewardTier pLowest	= null;
+		foreach (RewardTier pTier in _aTiers)
+		{
+			if (pLowest == null || pTier.nMinAmount < pLowest.nMinAmount)
+			{
+				pLowest = pTier;
+			}
+
+			if (_nValue >= pTier.nMinAmount && (pReached == null || pTier.nMinAmount > pReached.nMinAmount))
+			{
+				pReached = pTier;
+			}
+		}
+
+		return pReached != null ? pReached : pLowest;
+	}
 }
